The three count queries on the MP2 encoder object do not handle a zero count properly. Their comments call zero an error code, but the native layer reports no error, and m_errorLast ends up holding the count itself cast to the error enumeration. A caller that gets 0 back cannot tell "nothing available" from a failure. Whether m_errorLast reads as success also depends on how the enumeration numbers its members. A count of zero should be a normal, error-free answer, with m_errorLast set to ERR_NOERROR. Negative returns stay error codes, and positive counts behave as they do now.

The class wraps the recorder's DJ member for MP2 queries. There are three count methods: GetEncodeModesCount, GetTwoLameEncodingBitratesCount and GetTwoLameEncodingBitratesCountEx. All three share one pattern. They call the native function into an Int16 nRet. If nRet is greater than zero, they set m_errorLast to ERR_NOERROR and return nRet. Otherwise they set m_errorLast to (enumErrorCodes)nRet and return (Int16)m_errorLast, which is nRet again.

The weak spot is the value zero. A count is a quantity, and zero is a real answer to "how many are there". No encode modes for format 20, or no bitrates for a frequency, is a legitimate result. It is not something the native layer reported as a failure. Today zero goes down the error branch, so m_errorLast receives (enumErrorCodes)0. That is not an error code anyone reported. It is the count converted into the enumeration.

The comment in GetEncodeModesCount makes this look intended: "Zero or a negative value is kept as an error code." Yet the code never produces an error code for zero. It produces whatever enumeration member sits at 0, or no defined member at all. GetEncodeModeDesc shows how the native layer treats 0 elsewhere: a return of exactly 0 means success there, and the wrapper maps it to ERR_NOERROR. So a native 0 probably lines up with "no error". That means the zero count is filed as an error by the branch while probably reading as success in m_errorLast. The documentation, the control flow and the stored state disagree with each other.

For a caller the result is muddled. They get 0 back, read the comment, and conclude a failure happened. Then they check m_errorLast and find, probably, nothing wrong. The header comment tells callers to read m_errorLast right after the call they care about. If that field is correct only because of how the enumeration happens to be numbered, the contract is fragile. Any renumbering, or an enumeration whose success member is not 0, would store a value that names no member.

The fix is to treat zero as success in all three count methods. The condition becomes nRet >= 0. That branch sets ERR_NOERROR explicitly and returns nRet, so 0 comes back as 0. Negative returns still take the error branch unchanged: they are stored as (enumErrorCodes)nRet and returned as the same Int16.

Take a native count of 0. Today GetEncodeModesCount sets m_errorLast to (enumErrorCodes)0 through the error branch and returns 0. Afterwards it sets m_errorLast to ERR_NOERROR and returns 0. A native count of -2 gives m_errorLast (enumErrorCodes)(-2) and a return of -2, both now and after. A native count of 3 gives ERR_NOERROR and 3 in both versions. Only zero changes, and the change is in what m_errorLast is set from.

I also considered the opposite reading: keep zero as an error and store a real error code for it. That needs an error member to stand for "nothing available". The only member this class works with is ERR_NOERROR, and inventing a numeric code would store another value nobody defined. It would also make an ordinary empty answer look like a fault. Treating zero as a valid empty count needs no new code and matches what a count means.

The bitrate methods, GetTwoLameEncodingBitrate and GetTwoLameEncodingBitrateEx, are a different case. A bitrate of zero is not a usable bitrate, so treating it as not-a-success still makes sense there. I leave their logic as it is. Their comment, though, says a zero or negative result is "stored and returned the same way as the counts". Once zero counts are successes, that sentence becomes false. I reword it to say the bitrate result is stored as (enumErrorCodes)nRet and returned as it comes, and that, unlike the counts, zero is not accepted.

GetEncodeModeDesc is not affected in behaviour. Its comment contrasts it with the count methods ("Unlike the count methods, success here is exactly 0"). That contrast still holds but now reads oddly, since counts also succeed at 0. I make it say that the counts accept any value of zero or more, while the description call succeeds only on exactly 0.

The Ex count carries the comment "It keeps the same success and error rules". It stays true once its own condition matches the non-Ex count, but it should say what those rules are now. I spell out that zero and above is success and negatives are error codes. The header comment at the top of the class also gets a short sentence saying that a count of zero is a valid answer reported with ERR_NOERROR. That is the first place a reader learns how outcomes reach m_errorLast.

Other code in the assembly builds this object through EncodeFormatsMan, which calls Init(m_recorder) and exposes it as MP2. Neither of those touches the count logic, and no signature changes. The return types stay Int16 and Int32. The hard-coded 20 and the 1024-character buffer stay as they are. The properties and their internal fields are untouched.

One edge case: a caller that used "result <= 0" to mean failure. For a zero count that caller now sees a zero and no error in m_errorLast. That is the intended correction, because the native layer reported no failure. Such a caller should switch to checking for a negative result, or to checking m_errorLast, which the header comment already recommends.

A test should stub the DJ count functions to return 0, -2 and a positive value such as 3. For 0, all three count methods must return 0 and leave m_errorLast equal to ERR_NOERROR. This must hold even if m_errorLast held an error from an earlier call, because the success branch overwrites it. For -2 they must return -2 and store (enumErrorCodes)(-2). For 3 they must return 3 with ERR_NOERROR. A second test should confirm the bitrate methods still route a native 0 through their error branch, so their behaviour is pinned as unchanged.

@@ -2,7 +2,8 @@
  * Keeps MP2 encoder settings for one recorder object and answers MP2 encode-mode and bitrate
  * queries by passing them to the recorder's DJ member. The properties store values as given, with
  * no range checks. Each query writes its outcome to the recorder's shared m_errorLast, so read
- * that field right after the call you care about. Init must run before any query, because every
+ * that field right after the call you care about. A count of zero is a valid answer and is
+ * reported with ERR_NOERROR; only negative counts are error codes. Init must run before any query, because every
  * query goes through m_recorder.
  */
 using System;
@@ -69,11 +70,13 @@
 
         public Int16 GetEncodeModesCount()
         {
-            // A count above zero means success. Zero or a negative value is kept as an error code:
-            // a return of -2 sets m_errorLast to (enumErrorCodes)(-2), and the method returns -2.
+            // A count of zero or more means success: zero only says that no MP2 encode mode is
+            // available, so it is returned as 0 with m_errorLast set to ERR_NOERROR. A negative value
+            // is kept as an error code: a return of -2 sets m_errorLast to (enumErrorCodes)(-2), and
+            // the method returns -2.
             // The 20 passed here is the same value passed to GetEncodeModeDescDotNet below.
             Int16 nRet = m_recorder.DJ.GetEncodeModesCount(20);
-            if (nRet > 0)
+            if (nRet >= 0)
             {
                 m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
                 return nRet;
@@ -88,7 +91,8 @@
             // (Trim alone keeps them: '\0' is no whitespace).
             char[] cText = new char[1024];
             int nRet = m_recorder.DJ.GetEncodeModeDescDotNet(20, nEncodeModeIndex, cText, 1024);
-            // Unlike the count methods, success here is exactly 0. Any other return goes to
+            // Unlike the count methods, which accept any count of zero or more, success here is
+            // exactly 0. Any other return goes to
             // m_errorLast and an empty string comes back, so check m_errorLast to tell a failure
             // from an empty description.
             if (nRet == 0)
@@ -102,8 +106,10 @@
 
         public Int16 GetTwoLameEncodingBitratesCount(Int16 nInputDevice, Int16 nFormatIndex)
         {
+            // Same rules as GetEncodeModesCount: zero or more is a valid count reported with
+            // ERR_NOERROR, a negative value is an error code.
             Int16 nRet = m_recorder.DJ.GetEncodingMp2BitratesCount(nInputDevice, nFormatIndex);
-            if (nRet > 0)
+            if (nRet >= 0)
             {
                 m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
                 return nRet;
@@ -114,8 +120,9 @@
 
         public Int32 GetTwoLameEncodingBitrate(Int16 nInputDevice, Int16 nFormatIndex, Int16 nBitrateIndex)
         {
-            // A bitrate is accepted only when it is positive. A zero or negative Int32 is treated
-            // as an error code and is stored and returned the same way as the counts.
+            // A bitrate is accepted only when it is positive. Unlike the counts, zero is not
+            // accepted here: a zero or negative Int32 is stored in m_errorLast as
+            // (enumErrorCodes)nRet and returned as it comes.
             Int32 nRet = m_recorder.DJ.GetEncodingMp2Bitrate(nInputDevice, nFormatIndex, nBitrateIndex);
             if (nRet > 0)
             {
@@ -129,9 +136,10 @@
         public Int16 GetTwoLameEncodingBitratesCountEx(Int32 nFrequency)
         {
             // The Ex pair takes a frequency in place of the device and format index. It keeps the
-            // same success and error rules.
+            // same success and error rules: a count of zero or more is reported with ERR_NOERROR,
+            // a negative value is an error code.
             Int16 nRet = m_recorder.DJ.GetEncodingMp2BitratesCountEx(nFrequency);
-            if (nRet > 0)
+            if (nRet >= 0)
             {
                 m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
                 return nRet;
